Creating a patient builds its endpoint address by plain string concatenation, so ordinary variations in the configuration break the request. A BaseUrl with a trailing slash gives a double slash. An empty CultureValue leaves an empty language segment. A NewPatient path without a leading slash runs into the language code. A proxy configured without a user name still gets empty credentials attached. The address should come out well formed in all these cases, and a proxy without a user name should be used without credentials.

Today the URL is assembled as baseUrl + "/" + substrings[0] + the NewPatient value. Here substrings comes from Regex.Split of CultureValue on "-". Nothing normalises any of the three pieces, so the result depends on exactly how each value was typed into the ini files.

Take BaseUrl "srv/", CultureValue "pt-BR" and NewPatient "/patient/new". The current code produces "srv//pt/patient/new". If CultureValue is empty, Regex.Split returns a single empty string, so with BaseUrl "srv" the result is "srv//patient/new". If NewPatient is written as "patient/new" without a leading slash, the result is "srv/ptpatient/new". These are all plausible hand edits of an ini file, and each one sends the patient POST to the wrong address. The response is handed back unexamined, so the caller just sees a failed status.

I want the URL joining in one place, so I am moving it into a small private static helper, buildUrl. It takes the raw BaseUrl, CultureValue and NewPatient strings. It trims whitespace, strips trailing slashes from the base and takes the language code as the part before the first hyphen. It adds the language segment only when that code is non-empty, and it makes sure the path starts with a slash when it is non-empty. With the same inputs as above, the three cases give "srv/pt/patient/new", "srv/patient/new" and "srv/pt/patient/new". I keep Regex.Split for the language code rather than switching to a culture API. That keeps the existing rule ("pt-BR" gives "pt") exactly as before, and the Regex import stays in use. The comment above the URL line currently describes the plain concatenation, so I am rewriting it to describe the joining and the empty-culture case.

I considered normalising inside newPatient itself. A separate helper keeps the request-building part of the method readable and makes the URL rule easy to test without a network call. It stays private and static, so newPatient keeps its signature. The Header and SyncWindow windows both call newPatient(measurement, token) and see no difference except a correctly formed address. A well-formed configuration such as BaseUrl "srv", CultureValue "pt-BR" and NewPatient "/patient/new" still yields "srv/pt/patient/new", the same as today.

For the proxy, the block currently always assigns new NetworkCredential(ProxyUserName, ProxyPwd), even when ProxyUserName is blank. The client then answers a proxy challenge with an empty account instead of presenting none. I am assigning the credentials only when ProxyUserName is not null or whitespace. I am also trimming ProxyAddress before building the WebProxy, and trimming the ProxyUsed value before comparing it to "true", so stray spaces in the ini file do not silently disable or break the proxy. int.Parse on ProxyPort keeps its current behaviour and still throws on a non-numeric port. The comment stays accurate on that point and gains a note about credentials.

Edge cases to consider: IniFile.Read probably returns an empty string for missing keys, which the helper handles. An empty NewPatient path yields just the base plus the language segment. A base consisting only of slashes collapses to empty, which is as broken as before, but no worse. A test should pin down the examples above: a trailing slash on the base, an empty culture, a path without a leading slash, and the unchanged well-formed case. It should also check that no Credentials are set on the proxy when the user name is blank.

@@ -19,12 +19,10 @@
             IniFile ini = new IniFile(Directory.GetCurrentDirectory() + "\\Config\\App.ini");
             IniFile language = new IniFile(Directory.GetCurrentDirectory() + "\\Config\\BX.ini");
             String culture = language.Read("CultureValue", "CultureInfo");
-            string delimiter = "-";
-            String[] substrings = Regex.Split(culture, delimiter);
             String baseUrl = ini.Read("BaseUrl", "URL");
-            // The URL is BaseUrl, a slash, the language code and the NewPatient path. The language
-            // code is CultureValue before its first hyphen, so "pt-BR" gives "pt".
-            String url = baseUrl + "/" + substrings[0] + ini.Read("NewPatient", "URL");
+            // The URL is BaseUrl, the language code and the NewPatient path joined by single
+            // slashes, so "pt-BR" gives a "pt" segment and an empty CultureValue gives none.
+            String url = buildUrl(baseUrl, culture, ini.Read("NewPatient", "URL"));
 
             var client = new RestClient(url);
 
@@ -35,11 +33,14 @@
             string ProxyPwd = Tools.Tools.unprotectPassword(iniProxy.Read("ProxyPwd", "Proxy"));
 
             // The proxy applies only when ProxyUsed is "true" in any letter case, and int.Parse
-            // throws on a non-numeric ProxyPort.
-            if (iniProxy.Read("ProxyUsed", "Proxy").ToLower().Equals("true"))
+            // throws on a non-numeric ProxyPort. Credentials are set only when ProxyUserName is.
+            if (iniProxy.Read("ProxyUsed", "Proxy").Trim().ToLower().Equals("true"))
             {
-                client.Proxy = new WebProxy(ProxyAddress, int.Parse(ProxyPort));
-                client.Proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPwd);
+                client.Proxy = new WebProxy(ProxyAddress.Trim(), int.Parse(ProxyPort));
+                if (!String.IsNullOrWhiteSpace(ProxyUserName))
+                {
+                    client.Proxy.Credentials = new NetworkCredential(ProxyUserName, ProxyPwd);
+                }
             }
 
 
@@ -53,5 +54,24 @@
 
             return client.Execute(request);
         }
+
+        // Joins BaseUrl, the language code and the NewPatient path with single slashes. The
+        // language code is CultureValue before its first hyphen; when it is empty the segment
+        // is left out.
+        private static String buildUrl(String baseUrl, String culture, String path)
+        {
+            String language = Regex.Split(culture.Trim(), "-")[0];
+            String url = baseUrl.Trim().TrimEnd('/');
+            if (language.Length > 0)
+            {
+                url += "/" + language;
+            }
+            path = path.Trim();
+            if (path.Length > 0 && !path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            return url + path;
+        }
     }
 }
